Sorting FileDetail records by one of the nullable fields is unreliable. The setters accept null for Filename, Filetype and Comment, and Filecontent can be null too. With SortExpression set to "Filename" or "Filetype", a record whose value is null throws NullReferenceException. Comment and Filecontent avoid the crash, but they return -1 whenever this side is null, including null against null and a record against itself. Sorting a list that has such records can fail or give an unstable order. A null should consistently sort before any value, two nulls should compare equal, and Descending should still simply reverse the order.

CompareTo picks a field by the static SortExpression and compares this record with the other one. For Id, Filesize, Uploadtime and Owner the values are value types, so those branches cannot hit a null. The other four fields can be null: Filename, Filetype, Comment and Filecontent. The setters only reject strings that are too long and let null through, and the constructor stores whatever it is given. Rows loaded from the database with empty columns probably come back as null as well.

The Filename and Filetype branches call this.Filename.CompareTo(...) directly. If this record's Filename is null, that is a NullReferenceException in the middle of a sort. If only the other record's value is null, String.CompareTo(null) returns 1, so that direction happens to work. The failure is therefore one-sided. Whether it appears depends on which element the sort routine passes as the receiver.

The Comment and Filecontent branches try to handle null, but only half way. For Comment, a null on this side returns -1 regardless of the other side. So two records that both have no comment each claim to be smaller than the other, and a record with a null comment compared with itself gives -1. Filecontent has the same flaw: it returns -1 whenever this.Filecontent is null, before it looks at the other side. The IComparable contract requires x compared to x to be 0 and the sign to flip when the arguments swap. Sort implementations are allowed to throw or to produce an inconsistent order when that does not hold, and a sort with a pivot can easily compare an element with itself.

Two cases make this concrete. Sort by "Comment" with two records whose comments are both null. Today a.CompareTo(b) is -1 and b.CompareTo(a) is also -1. With the fix both give 0. Sort by "Filename" where a.Filename is null and b.Filename is "report.doc". Today a.CompareTo(b) throws and b.CompareTo(a) gives 1. With the fix a.CompareTo(b) gives -1 and b.CompareTo(a) still gives 1.

The rule I want is the usual one: null sorts before any non-null value, two nulls are equal, and non-null values keep exactly the ordering they have now. For strings, the standard library already does this. String.Compare(left, right) orders null before everything, returns 0 for two nulls, and otherwise uses the same current-culture comparison that String.CompareTo uses. Using it in the Filename, Filetype and Comment branches fixes all three without changing how any two non-null strings order, so existing sorted views stay the same for normal data. It also keeps a non-null value against null at 1, which is what CompareTo returns today.

I considered coalescing nulls to String.Empty, or to an empty array for the content, before comparing. That is shorter, but it makes a missing comment equal to an empty one. A list with both would then interleave them arbitrarily instead of putting the nulls first. I also considered a private helper for the string case. String.Compare already implements exactly that rule, so a helper would only duplicate the framework.

For the byte content there is no framework equivalent with the same prefix-then-length ordering, so the null handling belongs in ArrayCompare itself. Its documentation currently requires both arrays to be non-null and relies on CompareTo to check that. I move the check into ArrayCompare: null against null gives 0, null against non-null gives -1, and non-null against null gives 1. The Filecontent branch can then pass both values straight through, and the nested conditional that got the null-null case wrong goes away. ArrayCompare is public, so this changes what it does for null arguments. Before, those inputs threw NullReferenceException, so no caller can be relying on them today. For non-null arrays the loop and the length comparison are untouched. {1,2,3} against {1,2} still returns 1, and equal arrays still return 0.

One edge case is the empty array. A null Filecontent should sort before a zero-length one, not tie with it. With the null checks placed ahead of the loop, null against {} gives -1 and {} against null gives 1, which keeps them distinct. The same holds for strings: String.Compare(null, "") is negative, so a null comment sorts before an empty comment.

Descending needs no new logic. It negates whatever the branch produced, so nulls end up after all values, and two nulls stay at 0 because negating 0 is 0. The comment next to the negation only mentions Filesize, so I extend it to say where null-valued records land. That is the one place where the observable order is new, and a reader of the sort code should not have to work it out.

The comments have to follow the code. The file header describes CompareTo's ordering, so it gains a sentence on the null rule. The switch comment gets a note that the string and byte branches are null-safe. The Filecontent and Comment comments currently describe the old one-sided -1 behaviour, and they would be wrong after the fix. ArrayCompare's summary must drop the "both arrays must be non-null" requirement and describe the new null ordering instead.

Callers elsewhere are unaffected in what they pass or read. The attachment form assigns Comment from a text box with MaxLength 16, and the upload path builds records with the constructor. Neither touches CompareTo's signature or the sort statics. Only the order of null-valued records in a sorted view, and the absence of the exception, are visible.

A test should sort a list by each of "Filename", "Filetype", "Comment" and "Filecontent" with a mix of null and non-null values, both ascending and descending. It should assert no exception, nulls first ascending and last descending, and the unchanged order among the non-null values. It should also check x.CompareTo(x) == 0 for a record with every nullable field null, and that swapping the arguments flips the sign. ArrayCompare should be checked directly with (null, null), (null, {}), ({}, null) and the existing prefix case.

@@ -3,7 +3,9 @@
  * time, an owner id and a RepCas reference. Setters accept null and reject strings that are too
  * long: Filename over 50, Filetype over 10 and Comment over 16 characters. CompareTo orders two
  * records by the field named in the static SortExpression and negates the result when the static
- * SortDirection is Descending. It uses ArrayCompare for the byte content.
+ * SortDirection is Descending. It uses ArrayCompare for the byte content. For the nullable fields
+ * (Filename, Filetype, Filecontent and Comment) a null value sorts before any non-null value and
+ * two nulls compare equal, so comparing a record with itself always gives 0.
  */
 using System;
 using NHibernate;
@@ -166,30 +168,32 @@
             int compareTo;
 
             // Owner is an int id and is compared numerically. Repcase has no case, so it sorts by
-            // Id through the default branch, as does any misspelled expression.
+            // Id through the default branch, as does any misspelled expression. The string and byte
+            // fields may be null; String.Compare and ArrayCompare put a null before any value and
+            // treat two nulls as equal, so no branch dereferences a null field.
             switch (SortExpression)
             {
                 case "Id":
                     compareTo = this.Id.CompareTo(((FileDetail)obj).Id);
                     break;
                 case "Filename":
-                    compareTo = this.Filename.CompareTo(((FileDetail)obj).Filename);
+                    compareTo = String.Compare(this.Filename, ((FileDetail)obj).Filename);
                     break;
                 case "Filetype":
-                    compareTo = this.Filetype.CompareTo(((FileDetail)obj).Filetype);
+                    compareTo = String.Compare(this.Filetype, ((FileDetail)obj).Filetype);
                     break;
                 case "Filesize":
                     compareTo = this.Filesize.CompareTo(((FileDetail)obj).Filesize);
                     break;
                 case "Filecontent":
-                    // A null Filecontent on this side gives -1, and a null on the other side gives 1.
-                    // Otherwise the two arrays are compared by ArrayCompare.
-                    compareTo = (null == this.Filecontent) ? -1 : (null == ((FileDetail)obj).Filecontent) ? 1 : ArrayCompare(this.Filecontent, ((FileDetail)obj).Filecontent);
+                    // A null Filecontent sorts before any content and two null contents compare
+                    // equal; two non-null arrays are compared byte by byte. ArrayCompare does both.
+                    compareTo = ArrayCompare(this.Filecontent, ((FileDetail)obj).Filecontent);
                     break;
                 case "Comment":
-                    // A null Comment on this side gives -1; a non-null Comment against a null one
-                    // gives 1.
-                    compareTo = (null == this.Comment) ? -1 : this.Comment.CompareTo(((FileDetail)obj).Comment);
+                    // A null Comment sorts before any comment and two null comments compare equal,
+                    // so a record with no comment compared with itself gives 0 rather than -1.
+                    compareTo = String.Compare(this.Comment, ((FileDetail)obj).Comment);
                     break;
                 case "Uploadtime":
                     compareTo = this.Uploadtime.CompareTo(((FileDetail)obj).Uploadtime);
@@ -201,7 +205,8 @@
                     compareTo = this.Id.CompareTo(((FileDetail)obj).Id);
                     break;
             }
-            // Descending negates the result, so sorting by Filesize puts the larger file first.
+            // Descending negates the result, so sorting by Filesize puts the larger file first and
+            // sorting by a nullable field puts records with a null value last; two nulls stay at 0.
             if (SortDirection == System.Web.UI.WebControls.SortDirection.Descending)
                 compareTo *= -1;
             return compareTo;
@@ -211,10 +216,15 @@
         /// Compares byte by byte up to the shorter length and returns the first nonzero comparison;
         /// when one array is a prefix of the other, the longer one sorts after. For example,
         /// {1,2,3} against {1,2} finds the first two bytes equal and returns 1 from the length
-        /// comparison. Both arrays must be non-null, and CompareTo checks that before calling.
+        /// comparison. A null array sorts before any non-null array, including an empty one, and
+        /// two null arrays compare equal, matching how String.Compare orders null strings.
         /// </summary>
         public int ArrayCompare(byte[] left, byte[] right)
         {
+            if (null == left)
+                return (null == right) ? 0 : -1;
+            if (null == right)
+                return 1;
             for (int i = 0; i < left.Length && i < right.Length; i++)
             {
                 int compare = left[i].CompareTo(right[i]);
